A state's planar movement from input has no sense of weight. Full run speed arrives in a single physics step, vanishes the moment input is released, and flips direction just as abruptly, on any ground. Let each state be given its own rates, set in the inspector, for gaining planar speed and for losing it, with a reversal braking to a stop before it speeds up the other way. Terrain should be able to weaken both rates, so slippery ground feels slippery. States that set no rates must move exactly as they do today, and vertical velocity must stay untouched.

CalculatePlannarMovement builds a planar vector from input, the model's right and forward axes, the controller's run speed and the terrain's planar multiplier, then assigns it to Velocity together with the vertical part of the old velocity. The old planar part is never read. Whatever the character was doing sideways or forwards a step earlier is simply replaced, and that is the whole cause of the weightless feel.

The dt parameter is a hint of the gap: the method receives it and does nothing with it. A rate of change needs three things, the velocity now, the velocity wanted and the time step. All three are already within reach, because Velocity holds the current value and the computed vector is the wanted one. So the option fits inside this method, and its signature can stay as it is.

Take a concrete case: run speed 5, planar multiplier 1, a model aligned with the world axes, input (0, 1) and a step of 0.02 seconds. Today a character at rest has planar velocity (0, 0, 5) after one step, and (0, 0, 0) one step after the input returns to zero. With an acceleration of 20 and a deceleration of 40, the first step should give 0.4 forward and the thirteenth should reach 5. On release the speed should drop by 0.8 a step and hit zero on the seventh.

I want two rates rather than one, since starting and stopping are tuned separately in practically every character. They belong on the state as serialized fields beside the other inspector settings, because a walk and a slide want different numbers. A single setting on the controller would force one feel on every state.

The default matters most. Prefabs saved before these fields exist will load them as zero, so zero has to mean immediate. When both rates are zero or less I return the target vector itself before any decomposition. That avoids rebuilding it from a direction and a length, which could differ in the last bits, and it makes the unconfigured result the very same sum as now.

The simplest ramp would be Vector3.MoveTowards from the current planar velocity to the target, choosing a rate by comparing the speeds. I reject it because of reversals. Going from 5 one way to 5 the other way, the two speeds are equal, so the comparison says nothing useful about braking. If only acceleration were set, the character would bleed off its old speed at the acceleration rate, even though slowing down is meant to be immediate.

Instead I split the current velocity into a part along the wanted direction and a part across it. The across part is always unwanted motion, so it is braked. The along part is raised by acceleration, or lowered by deceleration when it exceeds the wanted speed. With no input, the normalized target is the zero vector, so all the current motion counts as across and is braked to rest without a special case.

A negative along speed means the character is moving against the input. It brakes first, and if the stop comes partway through the step, the rest of the step goes to accelerating. With the rates above, 0.6 the wrong way needs three quarters of a 0.8 braking step, which leaves 0.005 seconds and gives 0.1 the right way. Discarding the remainder would add a small stall at zero on every reversal, and its length would depend on the physics step.

Turning works from the same rule. Running at 5 to the right with input switched to forward, the present code gives 5 forward at once. The new code gives 4.2 to the right and 0.4 forward after one step, so the character drifts through the turn. The two parts are limited separately, so their combined change can be a little larger than either rate alone. I accept that: the numbers stay easy to tune, and a shared budget would need another rule for dividing it.

One rate can be immediate while the other is not, so an unset rate becomes an infinite step. MoveTowards then lands on its target, and in the reversal the fraction of the step spent braking comes out as zero. A zero finite step is different: with no grip at all, a character moving against the input returns its speed unchanged before the division is reached, so nothing divides by zero.

Terrain already supplies planar and vertical speed multipliers, copied into stateConfig by HandleStateConfigVariables. Grip follows the same path, with a default of 1 in both TerrainSpeed and StateConfig, and it scales both rates. I clamp it at zero when it is copied, since a negative value would turn a step towards the target into a step away from it. Grip of 0.25 turns the 0.4 and 0.8 steps into 0.1 and 0.2. It has no effect on an unset rate, because immediate has no rate to scale, and the comments should say so.

Vertical velocity keeps its current treatment: the projection on the model's up axis is added back after the planar part is settled. The ramp starts from Velocity projected onto the plane with that same up axis, so falling speed does not leak into the planar step. I leave the movement that heads for a target position alone. It sets its speed directly along toTarget, and ramping it would raise separate questions about arriving without overshoot.

MovementState calls HandleStateConfigVariables and CalculatePlannarMovement itself, so it gains the option without any change. It also writes Velocity from added movement policies, and anything planar left there now becomes the starting point of the next ramp once rates are set. That is probably what momentum should do, but it is worth checking on a state that uses such curves. Unity also dislikes a serialized field name repeated in a derived class, so the new names should be checked against the subclasses.

Tests should first pin that with both rates at zero the result equals the target plus the vertical part, even from an opposing velocity. Next come the first step of 0.4, the cap at exactly 5, release down to zero without crossing it, and the reversal from 0.6 ending at 0.1. Each rate should also be tried alone, so that the immediate half stays immediate. Last, zero grip should keep the planar velocity whatever the input when both rates are set, and a falling character should keep its vertical speed in every one of these cases.

@@ -35,6 +35,16 @@
         [SerializeField] protected Transform referenceTransform;
 
         [SerializeField] protected string relativeTransformName;
+
+        /// <summary>
+        /// How fast input builds up planar speed, in units per second squared; zero or less reaches the wanted speed at once.
+        /// </summary>
+        [SerializeField] protected float planarAcceleration;
+
+        /// <summary>
+        /// How fast unwanted planar speed is lost, in units per second squared; zero or less loses it at once.
+        /// </summary>
+        [SerializeField] protected float planarDeceleration;
 
         protected CharacterStateController stateMachine;
 
@@ -232,21 +242,24 @@
         }
 
         /// <summary>
-        /// The terrain's speed multipliers for this step.
+        /// The terrain's speed and grip multipliers for this step; grip is never negative.
         /// </summary>
         protected void HandleStateConfigVariables(float dt)
         {
             stateConfig.planarSpeedMultiplier = stateConfig.TerrainController.GetTerrainPlanarSpeedMultiplier();
             stateConfig.verticalSpeedMultiplier = stateConfig.TerrainController.GetTerrainVerticalSpeedMultiplier();
-        }
-
-        /// <summary>
-        /// Planar velocity from input along the model's right (x) and forward (y) axes at the controller's run speed; vertical velocity is kept.
+            stateConfig.planarGripMultiplier = Mathf.Max(0f, stateConfig.TerrainController.GetTerrainPlanarGripMultiplier());
+        }
+
+        /// <summary>
+        /// Planar velocity from input along the model's right (x) and forward (y) axes, brought towards the controller's run speed
+        /// at the state's planar rates; vertical velocity is kept.
         /// </summary>
         protected void CalculatePlannarMovement(float dt)
         {
             Vector3 input = InputManager.CurrentInput;
-            Vector3 planar = (Trans_model.right * input.x + Trans_model.forward * input.y) * (stateMachine.RunSpeed * stateConfig.planarSpeedMultiplier);
+            Vector3 target = (Trans_model.right * input.x + Trans_model.forward * input.y) * (stateMachine.RunSpeed * stateConfig.planarSpeedMultiplier);
+            Vector3 planar = ApproachPlanarVelocity(Velocity.ProjectOntoPlane(Trans_model.up), target, dt);
             Velocity = planar + Velocity.VerticalProjection(Trans_model.up);
         }
 
@@ -262,6 +275,48 @@
         }
 
         protected void CalculateGravity(float dt) => Velocity += Physics.gravity * (dt * stateConfig.verticalSpeedMultiplier);
+
+        /// <summary>
+        /// The planar velocity one step closer to the target: speed along the target's direction follows the planar rates,
+        /// movement across it is braked. With neither rate set it is the target itself.
+        /// </summary>
+        protected Vector3 ApproachPlanarVelocity(Vector3 current, Vector3 target, float dt)
+        {
+            if (planarAcceleration <= 0f && planarDeceleration <= 0f) return target;
+
+            // Without input the direction is zero, so all movement counts as across and is braked.
+            Vector3 direction = target.normalized;
+            float along = Vector3.Dot(current, direction);
+            Vector3 across = current - direction * along;
+
+            across = Vector3.MoveTowards(across, Vector3.zero, PlanarStep(planarDeceleration, dt));
+            return direction * ApproachPlanarSpeed(along, target.magnitude, dt) + across;
+        }
+
+        /// <summary>
+        /// The speed along the wanted direction after one step; a negative speed is brought to a stop before it builds up again.
+        /// </summary>
+        private float ApproachPlanarSpeed(float speed, float targetSpeed, float dt)
+        {
+            if (speed < 0f)
+            {
+                float brakeStep = PlanarStep(planarDeceleration, dt);
+                if (-speed > brakeStep) return speed + brakeStep;
+
+                // The part of the step not spent on braking goes to speeding up.
+                dt *= 1f + speed / brakeStep;
+                speed = 0f;
+            }
+
+            float rate = speed > targetSpeed ? planarDeceleration : planarAcceleration;
+            return Mathf.MoveTowards(speed, targetSpeed, PlanarStep(rate, dt));
+        }
+
+        /// <summary>
+        /// The most planar speed may change in one step at the given rate and the terrain's grip; unlimited for a rate that isn't set.
+        /// </summary>
+        private float PlanarStep(float rate, float dt) =>
+            rate > 0f ? rate * stateConfig.planarGripMultiplier * dt : float.PositiveInfinity;
 
         /// <summary>
         /// Turns the model towards the external reference's forward, or its planar velocity, by the weight times the multiplier per second, then by rotationDir degrees.
@@ -326,10 +381,15 @@
             public float planarSpeedMultiplier = 1f;
 
             public float verticalSpeedMultiplier = 1f;
-        }
-
-        /// <summary>
-        /// The ground's speed multipliers; plain ground keeps speed.
+
+            /// <summary>
+            /// Scales the state's planar rates; it has no effect on a rate that isn't set.
+            /// </summary>
+            public float planarGripMultiplier = 1f;
+        }
+
+        /// <summary>
+        /// The ground's speed and grip multipliers; plain ground keeps both.
         /// </summary>
         public class TerrainSpeed
         {
@@ -337,9 +397,16 @@
 
             public float vertical = 1f;
 
+            /// <summary>
+            /// How well the ground lets planar speed change; below one is slippery, zero keeps the speed a state has.
+            /// </summary>
+            public float grip = 1f;
+
             public float GetTerrainPlanarSpeedMultiplier() => planar;
 
             public float GetTerrainVerticalSpeedMultiplier() => vertical;
+
+            public float GetTerrainPlanarGripMultiplier() => grip;
         }
     }
 }
